The description bar above the network adapter view is written once, when the view opens, and only ever names the computer. Someone who picks an action, or who comes back to a console left open on a remote machine, gets no reminder there of what was last chosen or when. Please have the bar also show the name of the most recently chosen action, with its date and time, after the existing wording. This should cover ordinary and mode actions alike. A newly opened view should read exactly as today, and an action without a name should leave the bar alone.

The view sets DescriptionBarText in OnInitialize, choosing between "Managing Network Adapters on this computer" when the scope node's MachineName is empty and the same phrase with the name otherwise. OnAction and OnModeAction call their base method and then hand the action to the MmcMenu of _top. Neither touches the description bar, so the action and the moment it was chosen pass through this class without leaving any trace in the heading.

The need follows from how such a console is used. Several views may be open against different machines, and enabling or disabling an adapter is something one wants to be able to place in time. The heading already answers "which computer", so it is the natural spot for "what did I last do here". Both handlers receive the Action object, whose DisplayName is the text the user clicked, so everything required is already at hand in this class.

I keep the computer part of the text in a field, _managing, filled in OnInitialize with the same conditional as now and then assigned to DescriptionBarText. An alternative is to append to whatever DescriptionBarText currently holds, but then each action would lengthen the heading and I would have to cut off the previous suffix first. Another is to rebuild the phrase from _scope.MachineName on every action. That would repeat the conditional, and if the node's name ever changed, the heading could name a different machine from the one passed to SetMachineName when the view opened. A string fixed at initialisation avoids both.

The two handlers share one private method, ShowLastAction, so an ordinary action and a mode action produce the same wording. I call it after the base method and before forwarding to the menu. The order matters: TopLevelControl holds a reference to this view, so it could conceivably write to the description bar while handling an action, and whether it does still has to be checked. Recording first means anything written during the handling wins instead of being overwritten straight afterwards. It also means the heading is not touched after an action that might bring the view down.

Recording first has a consequence for the wording. At that point I only know that the user picked the action, not that it worked, and the handler may well go on to fail or ask for confirmation. The text therefore says "last action chosen" and makes no claim of success. Reporting results would need an answer back from the menu, and the forwarding calls here do not use one.

Take a view on a machine called SERVER01 and an action whose display name is Disable. Today the heading reads "Managing Network Adapters on SERVER01" before the click and these handlers leave it so. With the new lines it opens with that same text, and after the click becomes "Managing Network Adapters on SERVER01 - last action chosen: Disable (...)", with the date and time in the brackets. With an empty machine name the first part is "Managing Network Adapters on this computer" and the suffix is built identically. Choosing Enable next replaces Disable, because the text always starts again from _managing.

An action with a null or empty DisplayName would give a suffix that says nothing, so ShowLastAction returns early and the previous text stays; the action is still forwarded. The time uses the general short format "g", which follows the user's culture and includes the date, since a console can easily stay open overnight and a bare time would then mislead. It stops at minutes, so the same action chosen twice within a minute leaves the heading looking the same, which I find acceptable for a reminder. Names containing braces are harmless, as they are passed as arguments and never as the format string.

A test should pin down the opening text for an empty and a non-empty machine name, then the heading after one ordinary action, after a mode action following it, and after an unnamed one, which must leave the mode action's text in place. It should also confirm that the menu receives every one of those actions, the unnamed one included. The class summary gains a sentence as well, since looking after the description bar is now part of what this class does throughout its life.

@@ -10,7 +10,8 @@
 	/// This is the FormView-derived class which acts as the container for the
 	/// TopLevelControl. The function of this class is to do some global setup
 	/// for us (e.g. passing the Machine Name to the control) and to forward
-	/// MMC actions to it.
+	/// MMC actions to it. It also looks after the description bar, which
+	/// names the managed computer and the last action the user chose.
 	/// </summary>
 	public class SamFormView:Microsoft.ManagementConsole.FormView
 	{
@@ -23,6 +24,12 @@
 		/// Our MMC ScopeNode object
 		/// </summary>
 		private SamScopeNode _scope;
+
+		/// <summary>
+		/// The fixed first part of the description bar text, which says which
+		/// computer is being managed
+		/// </summary>
+		private string _managing;
 
 		/// <summary>
 		/// This constructor does nothing much - and causes MMC to call the
@@ -45,9 +52,11 @@
 			_scope=(SamScopeNode)ScopeNode;
 			_top.SetMachineName (_scope.MachineName);
 
-			// Assign our view top use
-			DescriptionBarText=_scope.MachineName.Length == 0 ? "Managing Network Adapters on this computer" :
+			// Keep the text naming the computer, as ShowLastAction builds on
+			// it each time the user chooses an action.
+			_managing=_scope.MachineName.Length == 0 ? "Managing Network Adapters on this computer" :
 				string.Format ("Managing Network Adapters on {0}", _scope.MachineName);
+			DescriptionBarText=_managing;
 		}
 
 		/// <summary>
@@ -82,6 +91,9 @@
 		protected override void OnAction (Microsoft.ManagementConsole.Action action, AsyncStatus status)
 		{
 			base.OnAction (action, status);
+			// Done before forwarding, so that any description text set while
+			// the action is being handled is not overwritten.
+			ShowLastAction (action);
 			// This dereferences _top without a null check, so it assumes OnInitialize has already
 			// run.
 			_top.MmcMenu.Action (action, status);
@@ -93,7 +105,26 @@
 		protected override void OnModeAction (Microsoft.ManagementConsole.Action action, AsyncStatus status)
 		{
 			base.OnModeAction (action, status);
+			// Before forwarding, as in OnAction
+			ShowLastAction (action);
 			_top.MmcMenu.Action (action, status);
+		}
+
+		/// <summary>
+		/// Show the name of the action the user has just chosen, and when, in
+		/// the description bar after the name of the computer. This says
+		/// nothing about whether the action succeeds.
+		/// </summary>
+		private void ShowLastAction (Microsoft.ManagementConsole.Action action)
+		{
+			// Without a name there is nothing useful to show, so leave the
+			// current text alone.
+			if (string.IsNullOrEmpty (action.DisplayName)) {
+				return;
+			}
+			// The date is included because a console may be left open for days.
+			DescriptionBarText=string.Format ("{0} - last action chosen: {1} ({2})",
+				_managing, action.DisplayName, DateTime.Now.ToString ("g"));
 		}
 
 		/// <summary>
